A GOM task gives its consumer no way to tell what was really filled in. An absent feature type id or corner coordinate reads as 0, so a half-entered rectangle looks like a genuine one that touches the origin. Code about to create a GOM should be able to ask whether the id and each corner are stored, whether the two corners form a proper rectangle with left-bottom below and left of right-top, and which numeric inputs are still missing, by their captions, so the user can be told. Existing accessors must keep returning what they return today.

The starting point is the feature type id getter. It ends in ?? 0, so a task that has never been given an id and a task that was given 0 on purpose hand back the same number. The comment above the getter admits as much. Nothing beside it offers a second way to ask, so the difference is lost at this class's boundary even though the base helper has just reported it as a nullable value.

The corners have the same trouble in a worse form. The description of LeftBottomCorner says that each coordinate falls back to 0 on its own, and gives the case where only LB_X is stored as 10 and the getter returns (10, 0). That point is half user input and half invention. RightTopCorner follows the same scheme with RT_X and RT_Y, so a task with nothing entered reads as two corners at the origin, and a task with one coordinate missing reads as a plausible rectangle in the wrong place.

The obvious remedy would be to make the getters return nullable values, or to throw when something is absent. I rule both out. GOMFeatureTypeId is a public int and the corners are public Point2D properties, so a new return type would break anything that reads them as plain values today, and an exception would turn reads that work now into failures. The fallback to 0 may be just what a form showing defaults wants. The information should therefore sit next to the existing accessors and leave them alone.

So I add read-only questions beside the values they concern: HasGOMFeatureTypeId, HasLeftBottomCorner and HasRightTopCorner. The id question simply takes HasValue of the same nullable that the getter collapses. A corner counts as present only when both its coordinates are stored, because a point with one real coordinate is of no use to somebody placing a rectangle. For the documented example, LB_X stored as 10 and nothing else, LeftBottomCorner still gives (10, 0), while HasLeftBottomCorner gives false.

Presence alone does not settle whether the rectangle can be used. The names promise that one corner is left and bottom and the other right and top, yet two fully stored corners can still be the wrong way round or coincide. HasValidRectangle covers this: it needs both corners and then requires the left-bottom X and Y to be strictly less than the right-top ones. I choose strict comparison because a rectangle with no width or no height encloses nothing, so there is no body to build from it.

Some values make this concrete. With corners (0, 0) and (100, 50), HasValidRectangle is true, and the stored zeros count as real input. With the same two points swapped, both corner questions are true but HasValidRectangle is false, since 100 is not less than 0. With (0, 0) and (100, 0) it is false as well, because the Y values are equal. If a coordinate happens to be NaN, the comparison fails and the answer is again false, which is the safe side.

I consider sorting the coordinates when they are written, so that a reversed rectangle never arises. The two corners are set through separate properties, though, so at the moment one is assigned the other may be absent or about to change, and swapping then would store something the caller did not pass. Reporting the condition keeps the stored data exactly as entered and leaves the correction to whoever knows the intent.

The last need is a message a person can act on. A plain false tells the calling code to stop but not what to ask for. GetMissingInputs returns the captions of the numeric inputs that are absent, taken from the resource strings for the corner coordinates and the id. Using those captions means the user should read the same words as in the task's own fields, and no new text has to be written or translated. In the example with only LB_X stored, the list holds the captions for LB_Y, RT_X, RT_Y and the feature type id, in that order.

I keep GetMissingInputs strictly about absence. A reversed rectangle yields an empty list, because every number is there, and HasValidRectangle is the member that says no. Mixing the two would force the list to carry sentences instead of captions. A caller that wants the full picture asks both, and the summary on HasValidRectangle makes the ordering rule explicit so nobody expects the list to cover it.

The surface selections stay outside this. The comment by the task type definition says that the array holds the four coordinates and the id, while the two surface definitions live only in their fields. Those two are read as a QuadriSelection, not as a nullable number, and what an unset one looks like is decided by the base helper and still has to be checked. I would rather state in the summary that surfaces are not covered than guess at a test for them. Changing which definitions are registered would be a different matter altogether, and I leave it alone.

That same comment is a good place for a reminder. The list of inputs now exists in two spots, the registered array and GetMissingInputs, and a property added to one could easily be forgotten in the other. Deriving the list by looping over the definitions would avoid that, but it would need each definition's type and caption read back, and I do not want to lean on members of TaskPropertyDefinition that may be named differently from what I assume. Two sentences of comment and five explicit calls are plainer.

Two small private helpers carry the repetition. IsDoubleStored reads a double property into a nullable local and reports whether it has a value; both corner questions and the missing list rely on it, so the meaning of stored is decided once. AddIfMissing appends a caption when its flag is false. The list type needs System.Collections.Generic, so that import comes in next to System. The comments also need care: the one on the id getter says callers cannot tell unset from 0, which stops being true, and the two corner summaries should point at the new questions.

The new members share the precondition stated in the header, that accessors work only after InitializeDefinition has run, since they read the same fields. I add no special handling, because an answer of false from an uninitialised serializer would look like a statement about the task when it is not. Nothing is cached either: each question reads the task again, so it follows whatever the setters have just stored.

Tests should pin the pairs where value and presence part ways. An untouched task reads id 0 with HasGOMFeatureTypeId false and lists five captions; after assigning 0 the value is the same and the flag is true. One stored coordinate leaves its corner absent, and assigning the whole corner makes it present. Then come the ordered, swapped and flat rectangles above, each with an empty missing list once the id is set. Finally, the old getters deserve an assertion that a partial corner still reads with 0 in the gap, since keeping that is part of the request.

@@ -4,9 +4,11 @@
  * in sibling serializers, InitializeDefinition creates the property definitions per instance and
  * stores them in fields. Every property accessor reads those fields, so accessors work only after
  * InitializeDefinition has run. The corner properties split each Point2D into two double-valued
- * task properties and rebuild it on read.
+ * task properties and rebuild it on read. The numeric accessors read an absent value as 0; the
+ * Has... properties and GetMissingInputs report what the task really stores.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core;
 using Cyvovo.Novapoint.Core.IO.Properties;
 using Cyvovo.Core.Math;
@@ -88,7 +90,8 @@
                 TaskPropertyType.NormalInputQuery);
 
             // The array holds the four corner coordinates and the feature type id; the two surface
-            // definitions are kept only in their fields.
+            // definitions are kept only in their fields. GetMissingInputs checks the same five in
+            // the same order, so a property added to the array belongs there too.
             return new TaskTypeDefinition(
                 TAG,
                 NAME,
@@ -103,14 +106,23 @@
 
         public int GOMFeatureTypeId
         {
-            // An absent value reads as 0, so callers cannot tell an unset id from an explicit 0.
+            // An absent value reads as 0; HasGOMFeatureTypeId tells an unset id from an explicit 0.
             get { return GetIntegerProperty(m_gomFtIdProp) ?? 0; }
             set { SetIntegerProperty(m_gomFtIdProp, value); }
         }
 
         /// <summary>
+        /// True when the task stores a feature type id, an explicit 0 included.
+        /// </summary>
+        public bool HasGOMFeatureTypeId
+        {
+            get { return GetIntegerProperty(m_gomFtIdProp).HasValue; }
+        }
+
+        /// <summary>
         /// Each coordinate falls back to 0 on its own; with only LB_X stored as 10, the getter
-        /// returns (10, 0).
+        /// returns (10, 0). HasLeftBottomCorner is false in that case, so check it first wherever
+        /// a substituted 0 would matter.
         /// </summary>
         public Point2D LeftBottomCorner
         {
@@ -130,7 +142,17 @@
         }
 
         /// <summary>
-        /// Same scheme as LeftBottomCorner, using the RT_X and RT_Y properties.
+        /// True only when both LB_X and LB_Y are stored; one coordinate alone does not make a
+        /// corner.
+        /// </summary>
+        public bool HasLeftBottomCorner
+        {
+            get { return IsDoubleStored(m_lbXProp) && IsDoubleStored(m_lbYProp); }
+        }
+
+        /// <summary>
+        /// Same scheme as LeftBottomCorner, using the RT_X and RT_Y properties;
+        /// HasRightTopCorner tells whether both are stored.
         /// </summary>
         public Point2D RightTopCorner
         {
@@ -149,6 +171,34 @@
         }
 
         /// <summary>
+        /// True only when both RT_X and RT_Y are stored.
+        /// </summary>
+        public bool HasRightTopCorner
+        {
+            get { return IsDoubleStored(m_rtXProp) && IsDoubleStored(m_rtYProp); }
+        }
+
+        /// <summary>
+        /// True when both corners are stored and the left-bottom one lies strictly left of and
+        /// below the right-top one. Swapped corners and rectangles without width or height give
+        /// false.
+        /// </summary>
+        public bool HasValidRectangle
+        {
+            get
+            {
+                if (!HasLeftBottomCorner || !HasRightTopCorner)
+                {
+                    return false;
+                }
+
+                Point2D leftBottom = LeftBottomCorner;
+                Point2D rightTop = RightTopCorner;
+                return leftBottom.X < rightTop.X && leftBottom.Y < rightTop.Y;
+            }
+        }
+
+        /// <summary>
         /// Read and written through m_topSurface, which InitializeDefinition assigns.
         /// </summary>
         public QuadriSelection TopSurface
@@ -161,6 +211,43 @@
         {
             get { return GetSelection(m_bottomSurface); }
             set { SetSelection(m_bottomSurface, value); }
+        }
+
+        /// <summary>
+        /// Captions of the numeric inputs that the task does not store: the corner coordinates
+        /// first, then the feature type id. Empty when all five are stored. The surface
+        /// selections are not covered.
+        /// </summary>
+        public IList<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, IsDoubleStored(m_lbXProp),
+                Cyvovo.Novapoint.Core.IO.Properties.Resources.GOM_LB_X);
+            AddIfMissing(missing, IsDoubleStored(m_lbYProp),
+                Cyvovo.Novapoint.Core.IO.Properties.Resources.GOM_LB_Y);
+            AddIfMissing(missing, IsDoubleStored(m_rtXProp),
+                Cyvovo.Novapoint.Core.IO.Properties.Resources.GOM_RT_X);
+            AddIfMissing(missing, IsDoubleStored(m_rtYProp),
+                Cyvovo.Novapoint.Core.IO.Properties.Resources.GOM_RT_Y);
+            AddIfMissing(missing, HasGOMFeatureTypeId,
+                Cyvovo.Novapoint.Core.IO.Properties.Resources.GOM_FID);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool isStored, string caption)
+        {
+            if (!isStored)
+            {
+                missing.Add(caption);
+            }
+        }
+
+        private bool IsDoubleStored(TaskPropertyDefinition property)
+        {
+            double? value = GetDoubleProperty(property);
+            return value.HasValue;
         }
 
         /// <summary>
